The diagnostics response documents two derived figures, free memory ratio (Available / Total) and used disk space (Total minus Free), but never supplies them. Every client has to work them out itself. A naive calculation breaks when the host reports a total of zero or a free figure larger than the total: it divides by zero or shows negative used space. The response should carry these values itself, and they should always be sane.

Today the class only holds stored values. The summaries on AvailablePhysicalMemoryBytes and TotalDiskSpaceBytes spell out the formulas, free ratio as Available / Total and used space as Total minus Free, but nothing in the model applies them. Every consumer of the diagnostics endpoint has to repeat the arithmetic. The weak point is the inputs. The memory and disk figures come from platform queries that can fail or report oddly. A zero total is a plausible "unknown" value, and a free or available figure above the total can happen when the two numbers come from different sources. With a total of 0 and 2 GiB available, a client doing floating-point division gets Infinity, and one doing integer division on the longs throws. With 500 GB total and 600 GB free, "Total minus Free" gives −100 GB used.

I could leave the formulas in the comments and hope every client guards them. Or I could change how the builder fills the raw fields. The first keeps the bug spread across every consumer. The second would alter the raw figures, which the comment on PrivateMemoryBytes says are passed through as-is. I prefer two read-only computed properties on the model itself: AvailablePhysicalMemoryPercent and UsedDiskSpaceBytes. They sit next to the figures they derive from, apply the documented formulas in one place, and leave every existing property and default untouched. A percentage is not KB/MB formatting, so this does not go against the note that formatting is left to the client. Since they only have getters, the serializer probably emits them and ignores them on the way in. Existing clients just see two extra fields.

For memory, a total that is zero or negative, or a non-positive available figure, yields 0. Otherwise the ratio is multiplied by 100 in floating point, capped at 100, and rounded to one decimal place with Math.Round, which the existing System import covers. So 4 GiB available of 16 GiB gives 25.0, matching the example in the comment. A 0 total with 2 GiB available gives 0 instead of Infinity. 20 GiB available of 16 GiB gives 100.0 instead of 125.

For disk, a non-positive total yields 0. Otherwise the free figure is clamped into 0..Total before subtracting, so the result always lies between 0 and the total. 500 GB total with 120 GB free gives 380 GB, as in the comment. 500 GB with 600 GB free gives 0 instead of −100 GB. A negative free value counts as zero free, so the whole total is reported as used.

Tests should pin these cases: the two documented examples, a zero total for each property, available above total, free above total, and a negative free value. They should also confirm that setting the raw properties still round-trips unchanged.

@@ -89,6 +89,25 @@
         /// </summary>
         public long AvailablePhysicalMemoryBytes { get; set; }
 
+        /// <summary>
+        /// Available physical memory as a percentage of total (0–100, one decimal place),
+        /// derived from the two byte counts above. Reads 0 when the total is unknown (zero or
+        /// negative) and is capped at 100 if the available figure exceeds the total.
+        /// </summary>
+        public double AvailablePhysicalMemoryPercent
+        {
+            get
+            {
+                if (TotalPhysicalMemoryBytes <= 0 || AvailablePhysicalMemoryBytes <= 0)
+                {
+                    return 0;
+                }
+
+                var percent = AvailablePhysicalMemoryBytes * 100.0 / TotalPhysicalMemoryBytes;
+                return Math.Round(Math.Min(percent, 100.0), 1);
+            }
+        }
+
         /// <summary>Disk info (drive serving log directory / package repo).</summary>
         public string DiskName { get; set; }
 
@@ -99,6 +118,24 @@
         public long TotalDiskSpaceBytes { get; set; }
 
         public long FreeDiskSpaceBytes { get; set; }
+
+        /// <summary>
+        /// Used disk space (Total minus Free), never negative. Reads 0 when the total is unknown
+        /// and clamps the free figure to the range 0..Total before subtracting.
+        /// </summary>
+        public long UsedDiskSpaceBytes
+        {
+            get
+            {
+                if (TotalDiskSpaceBytes <= 0)
+                {
+                    return 0;
+                }
+
+                var free = Math.Max(0L, Math.Min(FreeDiskSpaceBytes, TotalDiskSpaceBytes));
+                return TotalDiskSpaceBytes - free;
+            }
+        }
 
         /// <summary>CPU count.</summary>
         public int ProcessorCount { get; set; }
